The crop information part of the crop block parameters report lists each assessment year month by month, but never says what a year adds up to. Anyone checking a block's inputs has to count rows by hand to learn how many months had a crop sown, were defoliated, received fertiliser or lime, or were irrigated, and miscounts are easy. Each year's listing should close with a short summary giving those four figures out of the number of months listed for that year, zeros included. A year with no months listed should get no summary. The existing rows, their wording and their order should stay as they are.

The crop information builder walks the land-management entries in order and keeps one current subsection. It starts under a "Previous assesment year" heading with currentYearNumber at 1, and when an entry's Year differs from that number it opens a "Current assessment year" subsection and remembers the new year. Within a year everything is written per month, down to rows such as "Irrigation rate" and "Irrigation method". Once the loop ends the method simply returns, so nothing is ever said about the year as a whole.

That is the gap. The facts a reviewer wants per year are already known while the loop runs, but they are scattered over the monthly notes. The natural moments to write a summary are the two points where a year is complete: just before the subsection is replaced on a year change, and after the loop for the last year. Doing it only on the year change would lose the final year, which is usually the current assessment year and the one people care about most.

I collect the entries of the running year in a list and hand it to one helper, AddYearSummary, at both points. The alternative is four counters incremented inside the monthly branches. That would mean four variables to reset on every year change and increments threaded through conditions that exist to print notes. With the list, the only state to reset is the list itself, and the four definitions sit together in one method. The cost is that the fertiliser and irrigation managers are asked again for each month; those are probably plain lookups, and a year is about a dozen entries, so I accept that.

The other option is to group the entries by Year up front with LINQ. I prefer to follow the loop's own notion of a year, because a subsection opens on each change of Year rather than once per distinct value. If entries ever came out of order, a grouped summary would not match the rows above it, whereas the collected list always covers exactly the months printed in that subsection.

Take entries for years 1, 1, 2, 2, where the first has Cropsown, the third has Defoliation, and only the fourth entry's month is irrigated, with no fertiliser. Today the output is two month rows under the previous year and two under the current one, with their notes and nothing after them. With the summary, the previous year closes with "1 of 2" for crop sown and "0 of 2" for the other three rows. The current year closes with "0 of 2" sown, "1 of 2" defoliated, "0 of 2" fertilised and "1 of 2" irrigated.

The edge case is a first entry whose year is not 1. The year changes at once, so the previous-year subsection is left with no months, and a summary there would read "0 of 0" four times. The helper therefore returns early on an empty list. The same guard covers a block with no entries at all, where the call after the loop would otherwise produce that meaningless block. An ordinary year with months but no irrigation still shows its zero, since that is a real answer.

The irrigation check takes only a month, not a year, so a month irrigated on the block counts in both years if both list it. That should agree with the monthly irrigation rows, which probably rest on the same check; I still have to confirm that, and likewise for the fertiliser note. The value is formatted as text such as "4 of 12" with "months" in the units column, so the figure carries its own base even when a year is only partly listed. The header comment describes what the first pass produces, so it needs to mention the summary too.

CropBlock builds this report with a farm manager and itself and calls CreateReport with an empty title; neither signature changes. A test should pin the four values for both years in the example above, that the last year gets its summary, that the second year's counts do not include the first year's months, and that a first entry in year 2 leaves the previous-year subsection without a summary.

@@ -4,8 +4,9 @@
  * Sections list is then attached to a new report item, so the call order sets the order of
  * sections. The crop-rotation part goes through the crop manager's land-management entries twice.
  * The first pass lists each month's crop with short notes, split into previous and current
- * assessment years, and the second adds detailed sowing or defoliation subsections. The farm
- * manager supplies the assessment period used in the year headings.
+ * assessment years that each close with a summary of their months, and the second adds detailed
+ * sowing or defoliation subsections. The farm manager supplies the assessment period used in the
+ * year headings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +133,9 @@
             // year is not 1, the switch happens at once.
             int currentYearNumber = 1;
 
+            // The entries listed so far in the open year subsection, used for its summary.
+            var monthsInYear = new List<CropLandUsage>();
+
             // Previous year
             var section = NewSubSection(string.Format("Previous assesment year"));
 
@@ -140,9 +144,14 @@
 
                 if (currentYearNumber != item.Year)
                 {
+                    // Close the finished year before its subsection is replaced.
+                    AddYearSummary(section, model, monthsInYear);
+                    monthsInYear.Clear();
+
                     section = NewSubSection(string.Format("Current assessment year {0}", FarmManager.Scenario.AssessmentPeriod));
                     currentYearNumber = item.Year;
                 }
+                monthsInYear.Add(item);
 
                 // Create details
                 var itemModelCropRotation = land1.LandManagement.Single(p => p.AssessmentYearIndex == item.Year && p.Month == item.Month);
@@ -190,6 +199,31 @@
                                        item.CropDetail.IrrigationMethod);
                 }
             }
+
+            // The last year has no following entry to close it.
+            AddYearSummary(section, model, monthsInYear);
+        }
+
+        private void AddYearSummary(ParameterReportBuilder section, CropBlock model, List<CropLandUsage> months)
+        {
+            // A year subsection without any months has nothing to summarise. This happens when the
+            // first entry does not belong to year 1.
+            if (months.Count == 0)
+            {
+                return;
+            }
+
+            int sown = months.Count(p => p.CropDetail.ManagementOption == CropManagementEnum.Cropsown);
+            int defoliated = months.Count(p => p.CropDetail.ManagementOption == CropManagementEnum.Defoliation);
+            int fertilised = months.Count(p => model.FertiliserManager.IsFertiliserApplied(p.CropDetail.ID, p.Month));
+            int irrigated = months.Count(p => Block.IrrigationManager.IsIrrigationAppliedOnMonth(p.Month));
+
+            // Zero counts are shown as well, so that each year has the same rows.
+            var summary = section.NewSubSection("Summary of the year");
+            summary.CreateItem("Crop sown", "months", string.Format("{0} of {1}", sown, months.Count));
+            summary.CreateItem("Defoliation", "months", string.Format("{0} of {1}", defoliated, months.Count));
+            summary.CreateItem("Fertiliser or lime added", "months", string.Format("{0} of {1}", fertilised, months.Count));
+            summary.CreateItem("Irrigation applied", "months", string.Format("{0} of {1}", irrigated, months.Count));
         }
 
         private void AddCropManagement(CropBlock model)
